When the color list is open, nothing in it shows which color is currently in use. The palette appears as a set of equal swatches, and only the menu's separate icon carries the active color. With many similar shades, a pupil cannot easily find the current one again or pick its neighbour.

Let the current color's swatch stand out by size inside the open list, from the start color onwards and after every pick. It should be switchable in the inspector, with an adjustable size, and stay off by default so existing menus look as they do now.

The menu keeps two objects per color: a cloned button whose first child carries the color, and an icon clone. At start the only sign of a selection is that the icon of entry 7 is activated. The button of entry 7 gets nothing that sets it apart from the others, so once the list is open, the entry that is in use looks like every other one apart from its color. For a palette with several close shades, color alone is a weak cue, and that is the gap I want to close.

What stands out has to be the swatch, not the color on it. Tinting or dimming a swatch would misrepresent the very color the user is about to pick. Scale does not have that problem: it works equally for black, white and anything between, and it needs no extra sprite or object in the scene. The color already goes on the first child's Image and not on the button's own graphic, so that child is a natural thing to scale, while the button's own transform and rect stay untouched.

Scaling the whole button is the obvious alternative, and I decide against it. The button is the entry that sits directly in menuListRect, and changing its transform could interfere with however the list arranges its children. I also consider a separate marker image that moves from button to button, but that means another reference to fill in for every menu, and its position would depend on the arrangement having settled. A scale on an existing child has neither concern.

To follow the selection, the menu has to hear about clicks. The header comment says the base class Start wires click listeners for items already in MenuItems, and I do not want to alter that wiring or guess at hooks in it. A Button accepts several listeners, so each button can get a second one while it is being created. Init runs before Start, so mine is probably registered first and runs first; that order does not matter, because my listener only touches the scale of swatches. It still has to be checked that the base class adds to the click event without clearing it, and that it has no other way of changing the selected item, since such a change would bypass my listener.

The listener has to know its own swatch. I take the first child into a local variable inside the foreach body, use it for the color as before, and let the lambda capture it. Since the variable is declared in the loop body, each iteration has a separate one, so clicking the third button highlights the third swatch and not the last one created.

Going back to normal needs a reference scale. I read it from the template button's first child before the loop, since every clone starts with that value. Multiplying the swatch's current scale would be wrong: clicking the same color twice at a factor of 1.2 would give 1.44. Instead, the method first puts the previous swatch back to the template's scale and then sets the new one to template scale times the factor. When both are the same swatch, the result is simply 1.2 again.

Take a template swatch with local scale (1, 1, 1) and a factor of 1.2. Today, after Init, the swatches of entries 7 and 2 are both at (1, 1, 1), and this class does nothing to either when entry 2 is clicked. With the highlight on, entry 7 starts at (1.2, 1.2, 1.2); clicking entry 2 returns entry 7 to (1, 1, 1) and brings entry 2 to (1.2, 1.2, 1.2). If the template swatch is already scaled to (0.5, 0.5, 0.5), the highlighted one is at (0.6, 0.6, 0.6) and the rest stay at one half, so a styled template keeps its proportions.

The start color needs the same treatment as a click, otherwise the list would open without any highlight until the first pick. Right after the icon of entry 7 is activated, I highlight the swatch of that same entry, so icon and list agree from the beginning. A palette with fewer than eight colors still throws at the icon line, just as it does now; changing the start entry is a separate matter, because the UI takes its brush color from palette[7].

The option is a bool that is false by default, with the factor next to it, limited to between 0.5 and 2 and starting at 1.2. With the bool off, no listener is added and no scale is written, so existing menus keep their look. BitmapDrawingToolUI calls Init with config.palette, and that signature does not change; the menu that Scenes.cs creates through AddComponent simply gets the option switched off. One limit for whoever tunes the factor: a large value can make a swatch reach into its neighbours, and siblings further down the hierarchy draw over it.

A test should build a menu with at least eight colors and call Init. With the option on, it should pin that only entry 7 is enlarged, that invoking onClick on another button moves the enlargement there and restores entry 7 exactly, and that a second click on the same button leaves the scale unchanged. A template swatch with a scale other than one is worth its own case. With the option off, every swatch should keep the template's scale before and after clicks.

@@ -3,6 +3,8 @@
  * button and a template icon for each color, registers each pair as a menu item, then sizes the
  * list to fit them. Init has to run before the base class Start, because Start wires click
  * listeners only for items already in MenuItems and reads the list size as the open size.
+ * Optionally the current color is highlighted inside the list as well: Init then adds a click
+ * listener of its own to every button, which draws the swatch of the clicked one at another scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
         [SerializeField] private GameObject templateButton;
         [SerializeField] private Image templateIcon;
 
+        [Tooltip("Draw the swatch of the current color at its own scale inside the open list.")]
+        [SerializeField] private bool highlightCurrentColor;
+        [Tooltip("Scale of the current color's swatch, relative to the swatch in the template button.")]
+        [Range(0.5f, 2f)]
+        [SerializeField] private float currentSwatchScale = 1.2f;
+
+        // Local scale of the swatch in the template button, which every clone starts with.
+        private Vector3 normalSwatchScale;
+        // Null until the first swatch is highlighted.
+        private Transform currentSwatch;
+
         public void Init(List<Color> palette)
         {
             SpawnItems(palette);
@@ -28,13 +41,18 @@
             // are added.
             templateButton.transform.SetParent(null);
 
+            // Kept because the template is destroyed below, while swatches return to this scale
+            // whenever another color is picked.
+            normalSwatchScale = templateButton.transform.GetChild(0).localScale;
+
             foreach (Color color in palette)
             {
                 // Button
 
                 GameObject newItem = Instantiate(templateButton);
                 // The color goes on the first child's Image, not on the button's own graphic.
-                newItem.transform.GetChild(0).gameObject.GetComponent<Image>().color = color;
+                Transform swatch = newItem.transform.GetChild(0);
+                swatch.gameObject.GetComponent<Image>().color = color;
                 newItem.transform.SetParent(menuListRect.transform);
 
                 // Icon
@@ -53,6 +71,12 @@
                 item.btn = newItem.GetComponent<Button>();
                 item.icon = icon;
 
+                if (highlightCurrentColor)
+                {
+                    // swatch is declared inside the loop, so each listener keeps its own one.
+                    item.btn.onClick.AddListener(() => HighlightSwatch(swatch));
+                }
+
                 MenuItems.Add(item);
             }
 
@@ -60,10 +84,30 @@
             // palette[7]; a palette with fewer than eight colors throws here.
             MenuItems[7].icon.gameObject.SetActive(true);
 
+            if (highlightCurrentColor)
+            {
+                // Same entry as the icon above, so the list and the icon agree before any click.
+                HighlightSwatch(MenuItems[7].btn.transform.GetChild(0));
+            }
+
             // UpdateRectSize still reads templateButton's RectTransform after this, which works
             // because Destroy is deferred until the end of the frame.
             Destroy(templateIcon.gameObject);
             Destroy(templateButton.gameObject);
+        }
+
+        private void HighlightSwatch(Transform swatch)
+        {
+            // The previous swatch is reset first, so picking the same color twice does not
+            // enlarge it twice.
+            if (currentSwatch != null)
+            {
+                currentSwatch.localScale = normalSwatchScale;
+            }
+
+            // Only the swatch is scaled; the button itself keeps its size and place in the list.
+            swatch.localScale = normalSwatchScale * currentSwatchScale;
+            currentSwatch = swatch;
         }
 
         private void UpdateRectSize(int itemsCount)
